Every consumer of the OAuth2 service has to repeat the same dance to get a usable access token. They check whether there is token data at all, check whether the refresh token has expired, call the interactive login if either is true, and only then ask for the access token. The interface offers no way to ask "is the user signed in?" or "give me a token, logging in if you must". Callers that skip a step get GetAccessTokenTokenDataNull or GetAccessTokenRefreshTokenExpired instead of a token. We want both conveniences available to every implementation without each one having to add them.

The interface describes an OAuth2 service in small, separate pieces. TokenData holds the current tokens. HasAccessTokenExpired and HasRefreshTokenExpired answer the two expiry questions. GetAccessTokenAsync renews the access token through the refresh token when it can. LoginAsync runs the embedded WebView login. According to its own documentation, GetAccessTokenAsync does not fall back to a login. When there is no token data it fails with GetAccessTokenTokenDataNull, and when the refresh token is gone it fails with GetAccessTokenRefreshTokenExpired. Every caller that wants a token no matter what therefore has to combine these members by hand, in the right order.

The obvious place to add "is signed in" and "get token or log in" would be new interface members. That would break the implementing class, because OAuth2Service implements the interface and IOAuthService extends it. Both would have to change in the same step. Default interface members would avoid that, but they depend on a language version and runtime that a Xamarin library targeting older profiles probably does not have. An extension class in the same namespace depends only on the members the interface already declares. Every implementation, present or future, gets the behaviour for free, and nothing that compiles today stops compiling.

The first helper answers whether an access token can be obtained without user interaction. That is true when TokenData is not null and HasRefreshTokenExpired() is false. I test TokenData first on purpose. The contract does not promise that HasRefreshTokenExpired copes with missing token data, so the short-circuit keeps it from ever being asked in that state. I do not look at HasAccessTokenExpired here. An expired access token with a live refresh token is still "signed in", because GetAccessTokenAsync renews it silently.

The second helper calls LoginAsync when the first helper says false, then always returns whatever GetAccessTokenAsync returns. I considered returning the login's failure directly. However, LoginAsync yields a plain IResponse while the helper must return IResponse<string>. Building a typed response would mean inventing a concrete response type that this file has no business knowing about.

Instead, the login response is discarded and GetAccessTokenAsync reports the state the failed login leaves behind. The doc comment says so plainly, so nobody expects the AuthorizeParameterNull or certificate codes from this path. This is the main edge case to document. A second edge case is a refresh token that is still valid but whose refresh call fails with GetAccessTokenRefreshAccessTokenFailed. That does not trigger a login, because the refresh token was not the problem, and the helper passes the error through unchanged.

Two examples make the difference concrete. Take a fresh install where TokenData is null. Today, a caller that simply calls GetAccessTokenAsync gets GetAccessTokenTokenDataNull. With the new helper, IsSignedIn returns false, LoginAsync runs, and the following GetAccessTokenAsync returns Success with the token in Data, provided the login succeeded. Now take a user whose refresh token expired overnight. Today the result is GetAccessTokenRefreshTokenExpired. With the helper, the user is sent through the login and then receives a fresh token. When the refresh token is still valid, the helper behaves exactly like a direct GetAccessTokenAsync call.

The existing documentation should point readers to the new path. GetAccessTokenAsync gets a remark that it never logs in by itself and names the helper that does. HasRefreshTokenExpired gets a remark that an expired refresh token means an interactive login is needed. LoginAsync gets a remark that the helper calls it automatically. None of the existing text becomes false, so it stays as it is. No using directive is needed, because Task and IResponse are already imported.

A test should use a fake IOAuth2Service and pin down three cases. With null TokenData, LoginAsync is called once and HasRefreshTokenExpired is never called. With an expired refresh token, LoginAsync is called once before GetAccessTokenAsync. With a valid refresh token, LoginAsync is never called, even if HasAccessTokenExpired returns true. In every case the helper returns exactly the response object produced by GetAccessTokenAsync.

@@ -29,6 +29,10 @@
         /// GetAccessTokenRefreshAccessTokenFailed, GetAccessTokenRefreshTokenExpired, GetAccessTokenTokenDataNull,
         /// or AuthCertificateInvalidIssuer
         /// </returns>
+        /// <remarks>
+        /// This call never starts an interactive login. Use
+        /// OAuth2ServiceExtensions.GetAccessTokenOrLoginAsync to log in first when needed.
+        /// </remarks>
         Task<IResponse<string>> GetAccessTokenAsync();
 
         /// <summary>
@@ -40,6 +44,9 @@
         /// <summary>
         /// Checks whether the refresh token has expired
         /// </summary>
+        /// <remarks>
+        /// Once the refresh token has expired, a new access token can only be obtained through LoginAsync.
+        /// </remarks>
         bool HasRefreshTokenExpired();
 
         /// <summary>
@@ -50,6 +57,10 @@
         /// with the OAuth2 response data. If the call fails, one of the error code will be present.
         /// AuthorizeParameterNull, AuthCertificateMalformed or AuthCertificateInvalidIssuer
         /// </returns>
+        /// <remarks>
+        /// OAuth2ServiceExtensions.GetAccessTokenOrLoginAsync calls this automatically when there is
+        /// no token data or the refresh token has expired.
+        /// </remarks>
         Task<IResponse> LoginAsync();
 
         /// <summary>
@@ -65,4 +76,38 @@
         /// </returns>
         Task<IResponse> RefreshAccessTokenAsync();
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IOAuth2Service"/>.
+    /// </summary>
+    public static class OAuth2ServiceExtensions
+    {
+        /// <summary>
+        /// Checks whether the service holds token data whose refresh token is still valid,
+        /// meaning an access token can be obtained without user interaction.
+        /// </summary>
+        public static bool IsSignedIn(this IOAuth2Service service)
+        {
+            return service.TokenData != null && service.HasRefreshTokenExpired() == false;
+        }
+
+        /// <summary>
+        /// Get the access token, performing an interactive login first when there is no token data
+        /// or the refresh token has expired.
+        /// </summary>
+        /// <returns>
+        /// The result of GetAccessTokenAsync, called after the login if one was needed.  The login
+        /// response itself is not returned; if the login fails, GetAccessTokenAsync reports the error
+        /// for the state the login left behind.
+        /// </returns>
+        public static async Task<IResponse<string>> GetAccessTokenOrLoginAsync(this IOAuth2Service service)
+        {
+            if (service.IsSignedIn() == false)
+            {
+                await service.LoginAsync();
+            }
+
+            return await service.GetAccessTokenAsync();
+        }
+    }
 }
